At game over, a player who is not the Pooman only sees "You are NOT the Pooman! :) Good for you." It never says which of the two computer players lost. The player then has to work it out from the table, and a new game starts right after the message. The game-over message should also say which seat the Pooman sits in, so the result of the round is clear.

When phase two is over, SwitchPhase asks PlayerManager for the Pooman. If it is the human in m_Player1, the message is "You are the Pooman! :P You loose.". For any other Pooman the message is a fixed "You are NOT the Pooman! :) Good for you.". ResetGame() runs immediately afterwards and rebuilds the table, so this message box is the last chance to see the outcome. The left and right AI players both get the same text, so the human learns only that they did not lose, not who did.

The file already tells players apart by where they sit. The deal-event code maps a player to "bottom", "left" or "right" by comparing player.Area with Table.Instance.LeftArea and RightArea, and defaults to bottom. I want the same rule for the message, so it matches what the human sees on screen. Another option is to compare against m_AiSuitPlayer and m_AiValuePlayer and name the strategies. Those names mean nothing to the player, though, and the seat is what they can see. I put the mapping in a small private helper that returns a phrase such as "on the left". This keeps the message line short and gives one place to extend if seats are ever renamed. I leave the deal-event code as it is because it builds file names, not display text.

Only the non-human branch changes. The human's text stays exactly as it is, and so does the caption "Game Over". The original sentence is kept and the seat is added on a second line, so anyone who looks for the old wording still finds it. When GetPooman returns null there is still no message. That behaviour is separate and not part of this need. The phase-one path through SwitchPhase is untouched, which matters because the tests drive SwitchPhase after Initialize, when the state is phase one.

Take a game that ends with the left AI as Pooman. Today the box reads "You are NOT the Pooman! :) Good for you.". With the change it reads "You are NOT the Pooman! :) Good for you." followed by a newline and "The Pooman is the player on the left.". With the right AI as Pooman the second line ends "on the right.". If the human is the Pooman, the box still reads "You are the Pooman! :P You loose.".

A test for the helper would pin down that a player in LeftArea gives "on the left", a player in RightArea gives "on the right", and the human's BottomArea falls through to "at the bottom". Driving the message itself in a test would block on the message box, so the mapping is the part worth checking. It is also worth confirming that the AI players built in the constructor really sit in LeftArea and RightArea. The constructor passes those areas into Player, so player.Area probably returns them unchanged.

@@ -343,7 +343,7 @@
 					}
 					else
 					{
-						System.Windows.Forms.MessageBox.Show("You are NOT the Pooman! :) Good for you.","Game Over");
+						System.Windows.Forms.MessageBox.Show("You are NOT the Pooman! :) Good for you.\nThe Pooman is the player " + GetSeatDescription(plPooman) + ".","Game Over");
 					}
 				}
 				ResetGame();
@@ -382,6 +382,21 @@
 		//------------------------------------------------------------------------------
 		//								Private member functions
 		//------------------------------------------------------------------------------
+		private string GetSeatDescription(Player player)
+		{
+			// Describes where a player sits at the table, using the same areas as the deal events:
+			// bottom unless the player is in the left or right area.
+			string seat = "at the bottom";
+			if(player.Area == Table.Instance.LeftArea)
+			{
+				seat = "on the left";
+			}
+			if(player.Area == Table.Instance.RightArea)
+			{
+				seat = "on the right";
+			}
+			return seat;
+		}
 		private void Reset()
 		{
 			// Clears the shared managers, recreates the background and then replaces the deck. On
